Closing the evaluation settings dialog from its title bar neither saves nor discards anything. Only Abbrechen goes back to the stored state, so moved Zugriff and Bereich entries can linger unsaved in the settings object the caller handed in. Abbrechen in turn throws such work away without asking. Every way of leaving the dialog other than OK should discard the changes. If entries were moved or the evaluation type was changed, the user should first be asked, and answering no should keep the dialog open with everything as it was. OK should keep saving and closing without a question.

The dialog has two defined exits today. OnOkClick calls Speichern on the model and then Close; OnAbbrechenClick calls Reload and then Close. Both outcomes hang on the button handlers, not on the act of closing. The title bar, or any other code that closes the window, runs neither handler, so the model is told nothing at all. That is the actual gap: there is a third way out with no defined meaning.

It matters because the selection handlers do not wait for OK. As soon as a row is selected, OnSelectZugriff_Click passes it to SelectZugriff, and the other three grid handlers work the same way. The constructor takes a DataFibuAuswertungEinstellungen from outside, and both places that open the dialog pass their own AktEinstellungen. The model probably changes that very object, which would also explain why Abbrechen needs a Reload instead of simply closing. After a title bar close the caller would then carry on with settings that look accepted but were never saved.

The second weakness is related. Selecting a row is enough to move it, so a user can build up a good deal of work with single clicks, and one click on Abbrechen drops all of it without a word. If the title bar is going to discard as well, the chance of losing work by accident grows, so making closing consistent and asking first belong together.

I put the decision into PreviewClosed, which the window raises before it closes and which lets a handler refuse. The obvious alternative is to leave Abbrechen alone and call Reload from Closed for the title bar case. That would leave two places that discard, and Closed comes too late to keep the window open when the user says no. With PreviewClosed, OnAbbrechenClick shrinks to Close and the handler does the rest. Reload still runs before the window is gone, as it does for Abbrechen now, so a caller that continues after the dialog finds the reloaded state.

Two flags carry the state. _abgeschlossen says that the changes have been dealt with, either saved or discarded. OnOkClick sets it only after Speichern returns, so if saving throws, the flag stays false and a later close still counts as discarding. _geaendert says that the user has changed something. It is set inside the loops of the four grid handlers, so an event that only reports deselected rows does not count, and in CbAuswertungtyp_SelectionChanged, which has an empty body at the moment.

Filling the controls can raise selection events too, for instance when the combo box receives its ItemsSource and the binding picks the current value. I therefore reset _geaendert straight after Init and attach the PreviewClosed handler at the same point. A window closed before it has loaded has nothing to ask about and nothing to reload. If some binding delivers its initial value later than that, the result would be one unnecessary question, not lost data; this still has to be checked in the running dialog.

Take a user who selects one row in the grid of unselected Zugriff entries and then closes from the title bar. Under the present lines SelectZugriff runs once, the window closes, and neither Speichern nor Reload is called. Under the new lines SelectZugriff runs once and _geaendert becomes true; closing brings up the question. With Ja, Reload runs once and the window closes. With Nein, e.Cancel is set, Reload does not run, and the moved entry stays where the user put it. Abbrechen after the same selection gives the same two outcomes, where today it reloads at once.

Now take a user who opens the dialog, touches nothing and clicks Abbrechen. Today that is Reload followed by Close without a question, and it remains so, because _geaendert is false. OK after any number of moves calls Speichern, sets _abgeschlossen and closes; the handler returns on its first check, so there is no question and no Reload that could undo what was just saved.

There are some limits I accept. _geaendert is a plain marker, so moving an entry over and back still leads to the question. Comparing against the starting state would need knowledge of the row items that the handlers only treat as objects. Other inputs that may be bound in the XAML do not set the marker; they are discarded without a question, as Abbrechen does today. If an earlier handler, perhaps one in MyRadWindowBase, has already refused the close, mine neither asks nor reloads. The default answer is Nein, so a stray Enter keeps the work.

A test should pin down the number of Speichern and Reload calls for each exit: OK gives one and none, Abbrechen and the title bar give none and one, and a refused question gives none of either with the window still open. It should also check that an untouched dialog closes without a question, and that after a refusal a second attempt to close asks again. The comment at the top of the class describes only the two buttons, so it has to describe the new rule as well.

@@ -4,7 +4,9 @@
  * the unselected and selected Zugriff entries and the unselected and selected Bereich entries,
  * plus the evaluation-type combo box, and then calls the model's Init. Selecting rows in a grid
  * hands each newly selected item to the matching Select or UnSelect method of the model. OK saves
- * through the model and Cancel calls Reload; both then close the window.
+ * through the model and closes the window. Every other way of closing it, Cancel and the title bar
+ * alike, discards the changes through Reload; if the user has moved entries or changed the
+ * evaluation type, a question comes first and can keep the window open.
  */
 using drateTro.FibuAuswertungenModel;
 using drateTro.GlobalPages;
@@ -19,6 +21,11 @@
     public partial class DlgFibuAuswertungenEinstellungen : MyRadWindowBase
     {
         ModelFibuAuswertungenEinstellungen _model;
+        // True once the user has moved an entry or changed the evaluation type.
+        bool _geaendert;
+        // True once the changes have been saved or discarded, so closing has nothing left to decide.
+        bool _abgeschlossen;
+
         public DlgFibuAuswertungenEinstellungen(DataFibuAuswertungEinstellungen einstellungen)
         {
             _model = new ModelFibuAuswertungenEinstellungen();
@@ -44,19 +51,46 @@
             CbAuswertungtyp.ItemsSource = DataFibuAuswertungEinstellungen.TableAuswertungQuorion;
 
             _model.Init();
+            // Filling the controls can raise SelectionChanged too; only what happens from here on
+            // counts as a change made by the user.
+            _geaendert = false;
+            this.PreviewClosed += DlgFibuAuswertungenEinstellungen_PreviewClosed;
             BringToFront();
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             _model.Speichern();
+            _abgeschlossen = true;
             Close();
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
+            // The PreviewClosed handler asks and reloads, as it does for the title bar.
+            Close();
+        }
+
+        private void DlgFibuAuswertungenEinstellungen_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // Nothing to discard after OK, and nothing to ask if the window stays open anyway.
+            if (_abgeschlossen || e.Cancel == true)
+                return;
+
+            if (_geaendert)
+            {
+                var antwort = MessageBox.Show(
+                    "Die Einstellungen wurden noch nicht gespeichert. Sollen sie verworfen werden?",
+                    "Einstellungen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (antwort != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             _model.Reload();
-            Close();
+            _abgeschlossen = true;
         }
 
         private void OnSelectZugriff_Click(object sender, SelectionChangedEventArgs e)
@@ -64,29 +98,42 @@
             // Only AddedItems are processed, so each newly selected row item is passed to
             // SelectZugriff once; items that lose selection are ignored.
             foreach (var rowInfo in e.AddedItems)
+            {
                 _model.SelectZugriff(rowInfo);
+                _geaendert = true;
+            }
         }
 
         private void OnUnSelectZugriff_Click(object sender, SelectionChangedEventArgs e)
         {
             foreach (var rowInfo in e.AddedItems)
+            {
                 _model.UnSelectZugriff(rowInfo);
+                _geaendert = true;
+            }
         }
 
         private void OnSelectBereich_Click(object sender, SelectionChangedEventArgs e)
         {
             foreach (var rowinfo in e.AddedItems)
+            {
                 _model.SelectBereich(rowinfo);
+                _geaendert = true;
+            }
         }
 
         private void OnUnSelectBereich_Click(object sender, SelectionChangedEventArgs e)
         {
             foreach (var rowinfo in e.AddedItems)
+            {
                 _model.UnSelectBereich(rowinfo);
+                _geaendert = true;
+            }
         }
 
         private void CbAuswertungtyp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            _geaendert = true;
         }
     }
 }
